When any one editor of a single clock output fails to bind, the exception escapes while the outputs page is being built, so the user loses every output that comes after it. The error does not say which output or which setting was at fault. A failure on one output should stay with that output: its place in the table should show a readable message naming the output, the setting and the reason, while all other outputs remain editable. Refreshing the page should also survive such a failure, and should bring the output back once it binds again.

The Class_Output constructor creates the editors for one output and binds each of them straight away: mode, disabled state, format, divider, JESD204, One_PPS, power and crosstalk. None of those calls is guarded. The loop over group.Outputs calls that constructor directly, so an exception from any of the eight bindings leaves the loop at that point. The remaining outputs never get their editors, and whatever was already placed stays on screen as a half-built table.

The second weakness is what the exception says. It carries only the message of whatever threw. The disabled state and power bindings both cast output.Design to Si55xxDesign, so a failed cast there would talk about types, and a null somewhere inside an editor would give the usual object reference text. Neither tells the reader which output was being built or which of its settings was the problem, and those are the two facts someone needs to go and correct the design.

The natural unit of failure is one output. Each one occupies its own row, and the loop calls Add_Row("12") after placing the editors. If the failure is caught around the construction and placement of a single output, that call still runs, the row counter still advances, and the next output lands exactly where it would have landed anyway. That matters here because placement depends entirely on the order of calls: skipping a row for a failed output would shift everything below it.

I consider replacing only the failing editor and keeping the other seven working. It sounds kinder, but the fields of Class_Output are typed controls, and Update uses Divider and Power without asking whether they exist. Every one of them would need a substitute state, and a single cell is probably too narrow for a useful message. One message for the whole row is simpler, and it leaves room to state the reason.

Catching once around the whole build is the other obvious option, and I reject it. It would stop the exception from escaping, but the outputs after the failing one would still be missing, which is the part that actually hurts the user.

To name the setting, each binding in the constructor goes through a small helper that runs it and, on failure, throws an InvalidOperationException whose text starts with what could not be loaded, with the first exception kept as the inner one. The casts sit inside the delegates, so a bad cast is attributed to the disabled state or to the power indicator as well. Creating the controls stays outside the helper; if a control cannot even be constructed, the loop still catches it, and the message then names the output without the setting.

Take an output named OUT3 whose divider binding throws with the text "Value out of range". Under the present lines that text alone leaves the loop, and neither OUT3 nor anything after it is placed. Under the new lines the row reads "OUT3 cannot be shown. Could not load the divider: Value out of range", and OUT4, if there is one, appears in full on its usual row. For a design where nothing throws, the same nine elements go into the same columns, 1 to 17 in steps of two.

The constructor finishes all its binding before the loop adds the object to outputs or puts any element in the grid. A failed output therefore leaves nothing behind on its row, and the message does not overlap stray editors. It also means outputs holds only complete objects, so a later refresh never touches one with missing fields. Editors that bound successfully before the failing one are dropped; if they subscribe to the model they may live a little longer, which is probably no different from what already happens to old editors when the grid is rebuilt.

The message needs some care as a layout element. Exception texts can be long, and a text block spanning many columns could push those columns wider if they size to their content. I cap the width, trim with an ellipsis and repeat the full text in the tooltip. The block starts at column 1 and spans 17 columns, the same range the editors use, and it is aligned left because a capped element would otherwise be centred in its span.

Reshow has the same problem in a smaller form. It calls Update on each output, which rebinds the divider and the power indicator, and the first one that throws stops the loop, so the outputs behind it keep stale values and the call to the control's own Update for the help icons is never reached. Showing a message at that point would mean taking the editors out of the grid and remembering how to put them back. I prefer to fall back on Reload, because building the output again binds the same divider and power indicator, and a repeated failure then produces the message through the one path that already exists.

The same fallback answers the question of recovery. An output that failed during the build is not in outputs, so a plain Reshow would never look at it again and the message would stay after the cause was gone. A flag records that the current grid contains at least one failure. When it is set, Reshow rebuilds instead of only rebinding, and the reset next to the row counter clears it at the start of each build. If OUT3 binds the second time, its editors return and later refreshes go back to the cheap path.

The cost is a full rebuild on every Reshow for as long as an output keeps failing. I accept that, since it happens only in the broken state. There is no risk of a loop: the rebuild sets the flag at most, and only the next Reshow reads it. If Reshow runs before anything is bound, outputs is empty and the flag is false, so it does what it does today. The summary on Reshow promises that the grid is not rebuilt, which stops being true, so it has to say when a rebuild happens.

One consequence is visible to code that calls Bind or Reshow: an exception from an output's editors no longer reaches it. Whether some caller catches it today still has to be checked, but a page that shows the reason seems more useful than one that stops halfway. The stack trace is not shown to the user, so a developer would have to break on the exception to see it. A group's header is built separately from its outputs, and I leave that alone, because the request is about outputs.

A test should use a design with at least three outputs in a group and make the middle one fail, for example with a Design that is not a Si55xxDesign. It should check that the outputs on either side have their editors on the expected rows, and that the middle row holds one text block with the output name and the disabled state in its text. It should then make the output valid, call Reshow and find all three sets of editors with no message left. Another case should make a divider fail only during Reshow, and confirm that nothing is thrown and that the other outputs are refreshed.

@@ -5,6 +5,7 @@
  * appends a row of a given height and advances the counter, so the order of calls decides where
  * each element lands. Bind builds the grid and Reload rebuilds it. Reshow rebinds dividers and
  * power indicators, and change events from inputs or groups refresh the header help icons.
+ * An output whose editors cannot be built gets a message on its row, and Reshow then rebuilds.
  */
 using Com.ValmeRix.Timing.Device.JESD204;
 using Com.ValmeRix.Timing.Device.Si55xx.Data;
@@ -104,31 +105,46 @@
 				Name.Text = output.Name;
 
                 Mode = new Si55xxOutputModePopupEdit();
-                Mode.Bind(output);
+                Load("output mode", () => Mode.Bind(output));
 
 				DisabledState = new Si55xxOutputDisabledStatePopupEdit();
 				// The disabled state editor is bound through the design and the output's name, not
 				// through the output object.
-				DisabledState.Bind((Si55xxDesign)output.Design, output.Name);
+				Load("disabled state", () => DisabledState.Bind((Si55xxDesign)output.Design, output.Name));
 
 				Frmt = new FrmtEdit();
-				Frmt.Show(output.Format);
+				Load("output format", () => Frmt.Show(output.Format));
 
 				Divider = new Si55xxOutputDividerControl();
-				Divider.Bind(output);
+				Load("divider", () => Divider.Bind(output));
 
 				JESD204 = new JESD204ClockPopupEdit();
-				JESD204.Bind(this.Output.JESD204);
+				Load("JESD204 setting", () => JESD204.Bind(this.Output.JESD204));
 
                 One_PPS = new JESD204ClockPopupEdit();
-                One_PPS.Bind(this.Output.One_PPS);
+                Load("One_PPS setting", () => One_PPS.Bind(this.Output.One_PPS));
 
                 Power = new PowerIndicator();
-				Power.Bind((Si55xxDesign)output.Design, output);
+				Load("power indicator", () => Power.Bind((Si55xxDesign)output.Design, output));
 
                 Crosstalk = new ClockOutputCrosstalkIndicatorControl();
-                Crosstalk.Bind(output);
+                Load("crosstalk indicator", () => Crosstalk.Bind(output));
             }
+
+			/// <summary>
+			/// Runs one binding and, when it fails, says in the exception which one it was.
+			/// </summary>
+			static void Load(string item, Action bind)
+			{
+				try
+				{
+					bind();
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("Could not load the " + item + ": " + ex.Message, ex);
+				}
+			}
 
 			/// <summary>
 			/// Yields the editors in the same left-to-right order as the grid columns they get in
@@ -169,6 +185,10 @@
 		/// Index of the grid row that Add writes to; reset to zero on every Bind.
 		/// </summary>
 		int row;
+		/// <summary>
+		/// True while the grid shows a message in place of at least one output.
+		/// </summary>
+		bool failed;
 
 		List<Class_Output> outputs = new List<Class_Output>();
 		List<Class_Row> rows = new List<Class_Row>();
@@ -202,6 +222,7 @@
 			}
 
 			row = 0;
+			failed = false;
 
 
 			foreach (var group in this.design.Config.Output_Groups.Values.OrderBy(s => s.Number))
@@ -242,18 +263,27 @@
 
 				foreach (Si55xxOutputConfig output in group.Outputs)
 				{
-					Class_Output o = new Class_Output(output);
-					outputs.Add(o);
-
-					Add(1, o.Name);
-					Add(3, o.Mode);
-					Add(5, o.DisabledState);
-					Add(7, o.Frmt);
-					Add(9, o.Divider);
-					Add(11, o.JESD204);
-					Add(13, o.One_PPS);
-					Add(15, o.Power);
-					Add(17, o.Crosstalk);
+					// The constructor does all the binding, so an output that fails has put nothing
+					// on this row yet and the message can take its place.
+					try
+					{
+						Class_Output o = new Class_Output(output);
+						outputs.Add(o);
+
+						Add(1, o.Name);
+						Add(3, o.Mode);
+						Add(5, o.DisabledState);
+						Add(7, o.Frmt);
+						Add(9, o.Divider);
+						Add(11, o.JESD204);
+						Add(13, o.One_PPS);
+						Add(15, o.Power);
+						Add(17, o.Crosstalk);
+					}
+					catch (Exception ex)
+					{
+						Add_Error(output.Name, ex);
+					}
 					
 
 					Add_Row("12");
@@ -280,13 +310,28 @@
 		}
 
 		/// <summary>
-		/// Refreshes output bindings and header help icons without rebuilding the grid.
+		/// Refreshes output bindings and header help icons. The grid is rebuilt only when an output
+		/// fails to bind, either now or when the grid was last built.
 		/// </summary>
 		public void Reshow()
 		{
-			foreach (Class_Output o in outputs)
-			{
-				o.Update();
+			try
+			{
+				foreach (Class_Output o in outputs)
+				{
+					o.Update();
+				}
+			}
+			catch (Exception)
+			{
+				// The rebuild binds the same items again and shows the reason if they still fail.
+				failed = true;
+			}
+
+			if (failed)
+			{
+				Reload();
+				return;
 			}
 
 			Update();
@@ -320,6 +365,28 @@
 			o.Set_Grid_Col(col);
 		}
 
+		/// <summary>
+		/// Puts a message on the current row in place of an output's editors. Does not advance the
+		/// row, so the rows below keep their positions.
+		/// </summary>
+		void Add_Error(string name, Exception ex)
+		{
+			failed = true;
+
+			TextBlock error = new TextBlock();
+			error.Text = name + " cannot be shown. " + ex.Message;
+			error.Foreground = System.Windows.Media.Brushes.Firebrick;
+			error.HorizontalAlignment = HorizontalAlignment.Left;
+
+			// Keeps a long message from stretching the columns; the tooltip has the full text.
+			error.MaxWidth = 600;
+			error.TextTrimming = TextTrimming.CharacterEllipsis;
+			error.ToolTip = error.Text;
+
+			Add(1, error);
+			error.Set_Grid_Colspan(17);
+		}
+
 		void Add_Row(string height)
 		{
 			Grid.Add_Row(height);
